Pressing the left mouse button on a search result row in the recorder signals window starts a drag at once, before the mouse has moved. An ordinary click is therefore treated as a drag. The row is also forced into the selection before the grid applies its own click rules, which makes picking several rows for the bulk add button unreliable.

A drag should begin only when the user really drags a signal row. Clicks, with or without modifier keys, should select as they normally do in the grid. Dragging one signal onto the signals grid must still add it.

The drag out of SearchResultGrid starts in SearchResultGrid_PreviewMouseLeftButtonDown. As soon as ContainerFromElement resolves the pressed element to a DataGridRow, the handler sets row.IsSelected to true and calls DragDrop.DoDragDrop. Nothing there asks whether the pointer has moved, so every press on a row is a drag, including one the user means as a plain click.

That matters because of where the handler sits. It runs on the tunneling event, before the grid's own click handling, and DoDragDrop blocks until the drag ends. By the time the grid sees the press, the button has normally been released already, and the row has already been marked selected by this code. The grid then applies its click rules to a state it did not produce.

Ctrl+click shows the damage best. If the grid uses extended selection, which is the DataGrid default but is set in markup and still has to be checked, Ctrl+click toggles a row. With an unselected row, the present handler sets IsSelected to true, the grid then probably toggles it, and the row ends up unselected. The user wanted to add a row to the selection and gets nothing. AddSignalButton_Click probably works from that selection, so the bulk route suffers from a fault in the drag route.

The cure is to separate the press from the drag. On the press I only remember the row's signal and the pointer position relative to SearchResultGrid, and leave the event unhandled so the grid selects as it normally would. A later move with the button still down decides whether this is a drag. WPF already exposes the user's own idea of how far that is, through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I use those rather than a number of my own.

Take a system distance of 4 in both directions, a press at (40, 60) and a release at (41, 60). Today DoDragDrop is called at (40, 60), before any movement. With the new handlers the horizontal difference is 1, which is not greater than 4, so no drag starts and the release forgets the signal. If the pointer instead goes to (48, 60) with the button held, the difference is 8 and the drag starts carrying the same signal it carries today.

I considered keeping everything in the press handler and merely dropping the IsSelected assignment. That would stop the double toggle, but DoDragDrop would still run on every click and still hold the grid's handling back until the drag loop ends. Moving the call to the bubbling mouse-down event does not help either: the grid's cells may already have marked that event handled, and the drag would still begin without any movement. The movement check is the part that is really missing.

Waiting for movement brings one complication. Once the grid handles the press itself, it can start its own drag selection, where moving across rows extends the selection. If the press lands close to a row's edge, a move of 2 or 3 units could pull in the neighbouring row before the distance is reached. So while a signal is pending I mark the preview move as handled and the grid does not act on it. This takes nothing away, since a press on a signal row goes straight into a drag today and never reaches that kind of selection.

The pending signal must not outlive its press. Releasing the button over the grid clears it. A release can also land somewhere that raises no button-up on the grid, so the move handler clears it when it finds the left button no longer pressed. Every new press overwrites it, and a press on a header or on empty space stores null because no row is found there. I also clear it when DataContext changes, since a signal pressed in one set of results should not be dragged into a window that now serves another view model.

When the drag does start, I clear the field before calling DoDragDrop, because that call blocks and the press is used up at that point. I keep the rule that the dragged row is highlighted, but apply it at that moment: a Ctrl press on a selected row may just have deselected it. I look the row up again from the signal through the ItemContainerGenerator instead of holding on to the DataGridRow, because a virtualizing grid can recycle a row for a different item. If no row is realized, the signal is still dragged, only without the highlight.

The payload is now always a RecorderSignal. Today the handler passes on whatever row.DataContext holds, so a row that represents something else, such as a new-item placeholder, also starts a drag, one that SignalsGrid_Drop does not accept. Such a row now starts no drag. The drop check itself stays, since drags from elsewhere can still arrive with any content, and its comment should give that reason. The link effect and the call to AddSignalsCommand stay as they are.

One case remains less tidy. If the user cancels a running drag with Escape and keeps the button down, later moves reach the grid again, and it may resume extending its selection until the release. Suppressing that would need a further state to track, and it corrects itself as soon as the button goes up, so I accept it.

A test needs a real window with mouse input, so part of this will probably be checked by hand. It should pin down that a press and release without movement starts no drag, that Ctrl+click adds an unselected row and removes a selected one, and that moving past the system distance drags exactly the pressed signal. It should also confirm that a move of exactly the distance does not yet start a drag, that a press on a header never does, and that a drop on SignalsGrid still runs the command with that one signal.

@@ -4,7 +4,9 @@
  * and both routes end in the view model's AddSignalsCommand. The view model is captured into
  * _manager when DataContext changes, and the drop and button handlers depend on it. The window
  * also closes on Escape and drives its own minimize, maximize/restore and close caption buttons,
- * keeping the maximize and restore buttons in step with WindowState.
+ * keeping the maximize and restore buttons in step with WindowState. A drag begins only once the
+ * pointer has moved past the system drag distance with the button held; a press without such a
+ * move is left to SearchResultGrid as an ordinary selection click.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private RecorderSignalsViewModel _manager;
 
+        /// <summary>
+        /// Signal of the row the left button went down on, kept until the press turns into a drag
+        /// or ends. Null when there is no drag to start.
+        /// </summary>
+        private RecorderSignal _pendingDragSignal;
+
+        /// <summary>
+        /// Pointer position of the latest press, relative to SearchResultGrid.
+        /// </summary>
+        private Point _dragStartPoint;
+
         #endregion
 
         #region CTORs
@@ -42,9 +55,12 @@
             // would do nothing.
             SignalsGrid.AllowDrop = true;
 
-            // The preview (tunneling) event is used so the drag can start on mouse-down before the
-            // grid's own bubbling click handling runs.
+            // The press is only remembered here; the drag starts from a later move. The preview
+            // (tunneling) events are used because the grid may mark the bubbling ones handled, and
+            // because its own move handling has to be held back while a drag is pending.
             SearchResultGrid.PreviewMouseLeftButtonDown += SearchResultGrid_PreviewMouseLeftButtonDown;
+            SearchResultGrid.PreviewMouseLeftButtonUp += SearchResultGrid_PreviewMouseLeftButtonUp;
+            SearchResultGrid.PreviewMouseMove += SearchResultGrid_PreviewMouseMove;
             SignalsGrid.Drop += SignalsGrid_Drop;
             DataContextChanged += CZAZNTRecorderSignals_DataContextChanged;
             KeyDown += CZAZNTRecorderSignals_KeyDown;
@@ -64,6 +80,9 @@
 
         private void CZAZNTRecorderSignals_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A signal pressed under the previous DataContext must not be dragged into the new one.
+            _pendingDragSignal = null;
+
             // Values that do not match, including null, are ignored rather than clearing _manager.
             if(e.NewValue is RecorderSignalsViewModel manager)
             {
@@ -73,8 +92,8 @@
 
         private void SignalsGrid_Drop(object sender, DragEventArgs e)
         {
-            // The drag started from SearchResultGrid carries the row's DataContext, so the drop is
-            // accepted only when that item is stored under the RecorderSignal format.
+            // A drag started from SearchResultGrid always carries a RecorderSignal, but drags from
+            // elsewhere can carry anything, so the drop is accepted only for that format.
             if(e.Data.GetDataPresent(typeof(RecorderSignal)))
             {
                 if(e.Data.GetData(typeof(RecorderSignal)) is RecorderSignal selectedSignal)
@@ -90,15 +109,62 @@
         private void SearchResultGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
-            // ContainerFromElement walks up from the clicked element to its DataGridRow; clicks on
-            // headers or empty grid space give no row and start no drag.
-            if(ItemsControl.ContainerFromElement(dg, e.OriginalSource as DependencyObject) is DataGridRow row)
+            // ContainerFromElement walks up from the clicked element to its DataGridRow; presses on
+            // headers or empty grid space give no row and leave no drag to start. The event is not
+            // marked handled, so the grid selects the row by its usual click and modifier rules.
+            DataGridRow row = ItemsControl.ContainerFromElement(dg, e.OriginalSource as DependencyObject) as DataGridRow;
+            _pendingDragSignal = row?.DataContext as RecorderSignal;
+            _dragStartPoint = e.GetPosition(SearchResultGrid);
+        }
+
+        private void SearchResultGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before the drag distance was reached, so the press was only a click.
+            _pendingDragSignal = null;
+        }
+
+        private void SearchResultGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if(_pendingDragSignal == null)
+            {
+                return;
+            }
+
+            // The button can be released where the grid gets no button-up event.
+            if(e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pendingDragSignal = null;
+                return;
+            }
+
+            // The grid would otherwise extend its selection to any row the pointer crosses before
+            // the drag starts.
+            e.Handled = true;
+
+            if(IsBeyondDragDistance(e.GetPosition(SearchResultGrid)))
+            {
+                StartSignalDrag();
+            }
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+            => Math.Abs(position.X - _dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+
+        private void StartSignalDrag()
+        {
+            // DoDragDrop blocks until the drag ends, so the press is marked as used up beforehand.
+            RecorderSignal signal = _pendingDragSignal;
+            _pendingDragSignal = null;
+
+            // A Ctrl press may just have deselected the row; it is selected again so the
+            // highlighted row matches the item being dragged.
+            if(SearchResultGrid.ItemContainerGenerator.ContainerFromItem(signal) is DataGridRow row)
             {
                 row.IsSelected = true;
-                // DoDragDrop blocks until the drag ends; the row is selected first so the
-                // highlighted row matches the item being dragged.
-                DragDrop.DoDragDrop(SearchResultGrid, row.DataContext, DragDropEffects.Link);
-            }
+            }
+
+            DragDrop.DoDragDrop(SearchResultGrid, signal, DragDropEffects.Link);
         }
 
         private void AddSignalButton_Click(object sender, RoutedEventArgs e)
